The right-hand detail panel decides which of the pay, free and gift panels a product belongs to in three separate places: when showing the selection, when setting it up without a banner, and when setting it up with a downloaded one. The rule, free currency first and then page 1 or 2, is spelled out in full each time, so a change to one copy can show one panel while filling another. State the rule once and have everything follow it. What players see for every selection, including none and unknown pages, must stay exactly as it is.

The selection handler stores the record and then works out its panel: free currency means GachaFree, otherwise Page 1 means GachaPay and Page 2 means GachaGift. Inside each of those branches it calls BannerSetUp, which takes no argument and walks the very same chain to find which panel's ButtomSetUp to call. BannerSetUpFromAssest then holds a third copy, differing only in that it passes a texture instead of null.

The awkward part is that the handler already knows the answer when it calls BannerSetUp, but throws it away and lets the callee work it out again. The two decisions agree only because both chains are written in the same order. If someone added a page or moved the free check in just one of them, the handler could activate a panel that was never given the current record, and nothing in the code would complain.

The priority order matters here because the conditions overlap. A free record can also carry Page 1 or Page 2, so the free check has to come first wherever the choice is made. At present that is a convention kept by hand in three chains, with a comment in one of them explaining the order and another comment in BannerSetUp promising to match it. A rule that needs a comment to keep its copies aligned is better held once.

I let BannerSetUp own the rule. It takes the texture to pass on, sets up the matching panel and returns that panel's GameObject, or null when the record matches none. The handler calls it with null and activates whatever comes back. BannerSetUpFromAssest calls it with the downloaded texture and ignores the result, because today that path only fills a panel and never changes which one is visible, and that has to remain so.

The other option I consider is an enum naming the panels, with a method that classifies the record and a switch wherever the answer is used. That centralises the conditions but still leaves one switch for activation and another for setup, so the mapping from kind to panel would be repeated instead. The three panels are fields of different types, and I would rather not invent a shared base class or interface for them from here. A GameObject is the one thing the handler needs from any of them, so returning it is enough.

Take a free record with Page 2. Under the present lines the handler enters its first branch, BannerSetUp enters its own first branch, GachaFree.ButtomSetUp receives the record and null, and GachaFree is activated. Under the new lines BannerSetUp(null) takes the free branch, makes the same call and returns GachaFree's object, which the handler activates. GachaGift stays hidden in both cases, and setup still happens before activation.

Now take a non-free record with Page 3. Today no branch matches, so nothing is set up and all three panels stay hidden, although _kakinData already points at the new record. With the new lines the assignment still comes first, BannerSetUp falls through to return null, and the check in the handler skips activation. The null result is therefore an ordinary outcome and not an error, so I add no log message for it.

The handler's else branch can go as well. The method starts by deactivating all three panels whatever the argument is, so for a null selection the else merely deactivates them a second time. Dropping it leaves the same three calls at the top doing the whole job, and _kakinData is still left alone for null. I extend the comment above those calls to say that this is all a null selection needs, so that nobody feels obliged to put the branch back.

On the texture side, a null download still skips setup entirely, since that guard stays around the call. An object that is not a Texture2D still becomes null through the as cast and still reaches the panel as null. Each panel's ButtomSetUp already accepts a Texture2D variable in the present code, so passing the parameter through asks nothing new of those classes. The comments need care too: the field's summary says both banner methods route on it, and the old summary of BannerSetUp speaks of obtaining an image file name, which it does not do.

Nothing changes for other code. The page that owns this object calls SetUp and TurnOff on it, and both keep their form; SetInfoPage keeps its signature, and only the private BannerSetUp changes shape. A test should pin down a free record on page 2, non-free records on pages 1, 2 and 3, and a null selection after a visible one, checking which panel is active and which received the record. It should also confirm that a texture arriving later fills the matching panel without activating anything.

@@ -52,7 +52,7 @@
         #endregion
 
         /// <summary>
-        /// The last non-null selection; BannerSetUp and BannerSetUpFromAssest route on it.
+        /// The last non-null selection; BannerSetUp picks the panel from it.
         /// </summary>
         private MallTableList _kakinData;
 
@@ -87,38 +87,22 @@
         /// <param name="kakinData"></param>
         public void SetInfoPage(MallTableList kakinData)
         {
-            // Hiding all three first ensures at most one is visible afterwards.
+            // Hiding all three first ensures at most one is visible afterwards, and is all that a
+            // null selection needs.
             GachaPay.gameObject.SetActive(false);
             GachaFree.gameObject.SetActive(false);
             GachaGift.gameObject.SetActive(false);
             if (kakinData != null)
             {
                 _kakinData = kakinData;
-                // Free currency takes priority over Page, so a free record on page 2 shows
-                // GachaFree, not GachaGift. A non-free record with a page other than 1 or 2 leaves
-                // all panels hidden, though _kakinData is still replaced.
-                if (_kakinData.CurrencyType == PlayerAccumulatePropBase.CoinType.Free)
+                // The panel is configured, without a banner image yet, before it is activated. A
+                // record that belongs to no panel leaves all three hidden, though _kakinData is
+                // still replaced.
+                GameObject panel = BannerSetUp(null);
+                if (panel != null)
                 {
-                    // The panel is configured before it is activated.
-                    BannerSetUp();
-                    GachaFree.gameObject.SetActive(true);
+                    panel.SetActive(true);
                 }
-                else if (_kakinData.Page == 1)
-                {
-                    BannerSetUp();
-                    GachaPay.gameObject.SetActive(true);
-                }
-                else if (_kakinData.Page == 2)
-                {
-                    BannerSetUp();
-                    GachaGift.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                GachaPay.gameObject.SetActive(false);
-                GachaFree.gameObject.SetActive(false);
-                GachaGift.gameObject.SetActive(false);
             }
         }
 
@@ -190,24 +174,30 @@
         #region InnerMethod
 
         /// <summary>
-        /// KakinData取得圖檔名稱
-        /// </summary>
-        void BannerSetUp()
-        {
-            // Uses the same priority order as SetInfoPage and passes a null texture, so the panel
-            // is set up before any banner image exists.
+        /// Sets up the panel that _kakinData belongs to and returns its GameObject, or null when
+        /// the record belongs to no panel. Does not change which panel is visible.
+        /// </summary>
+        /// <param name="texture">Banner image, or null when there is none yet</param>
+        GameObject BannerSetUp(Texture2D texture)
+        {
+            // Free currency takes priority over Page, so a free record on page 2 uses GachaFree,
+            // not GachaGift.
             if (_kakinData.CurrencyType == PlayerAccumulatePropBase.CoinType.Free)
             {
-                GachaFree.ButtomSetUp(_kakinData, null);
+                GachaFree.ButtomSetUp(_kakinData, texture);
+                return GachaFree.gameObject;
             }
             else if (_kakinData.Page == 1)
             {
-                GachaPay.ButtomSetUp(_kakinData, null);
+                GachaPay.ButtomSetUp(_kakinData, texture);
+                return GachaPay.gameObject;
             }
             else if (_kakinData.Page == 2)
             {
-                GachaGift.ButtomSetUp(_kakinData, null);
-            }
+                GachaGift.ButtomSetUp(_kakinData, texture);
+                return GachaGift.gameObject;
+            }
+            return null;
         }
 
         /// <summary>
@@ -221,19 +211,7 @@
             // panel as null through the as cast.
             if (downloadedObj != null)
             {
-                Texture2D texture = downloadedObj as Texture2D;
-                if (_kakinData.CurrencyType == PlayerAccumulatePropBase.CoinType.Free)
-                {
-                    GachaFree.ButtomSetUp(_kakinData, texture);
-                }
-                else if (_kakinData.Page == 1)
-                {
-                    GachaPay.ButtomSetUp(_kakinData, texture);
-                }
-                else if (_kakinData.Page == 2)
-                {
-                    GachaGift.ButtomSetUp(_kakinData, texture);
-                }
+                BannerSetUp(downloadedObj as Texture2D);
             }
         }
 
